A troop row caps the chosen amount only by the troops available and the castle's march cap. The donation panel keeps several rows but cannot hold one to less, for instance when the other rows have already used part of an allowance. Let the panel lower a row's cap at any time, with an amount already above it dropping at once. Rows that are never restricted must behave as today.

The input handler parses the text and clamps it to the smaller of `_num` and `_castle.MaxMarchCount`, then writes the result back to the input and moves the slider. Both bounds are fixed from the row's point of view, and neither knows anything about other rows. The donation panel holds a list of these rows and subscribes to `NumberChanged` on each, so it is the natural place to work out a shared allowance. What it lacks is a way to pass the outcome back to a row.

I want a third bound that the owner may set, which I call `Limit`. It starts at `int.MaxValue`, so it has no effect until someone uses it. The nested conditional in the handler is really a minimum of three values, and adding a fourth to it in that form would be hard to read. A private `MaxCount` that takes the smallest of the three bounds lets the handler say `Math.Min(text, MaxCount)`, and the setter can use the same figure. The panel could instead overwrite the public `_input` text itself, but the row would forget that restriction as soon as the player typed or dragged again.

With `_num` 500 and a march cap of 300, typing 400 gives 300 today and puts the slider at 0.6. With no limit set, the new expression gives the same 300 and 0.6. With `Limit` at 120, typing 400 gives 120 and the slider goes to 0.24. If the row already stands at 250 when the limit becomes 120, it drops to 120 straight away. An input of 80 passes unchanged in every one of these cases.

The setter needs some care. The panel will most likely set limits from inside its `NumberChanged` callback, while an input is still handling its own change. `UIInput` probably holds back nested change notifications at that moment, so merely assigning new text could leave the row's slider and `Count` behind. Calling `OnInputChanged` directly avoids depending on that. Calling it only when `Count` is above `MaxCount` also keeps a callback that sets the same limit again from looping. A limit set before `Init` finds `_input` still null, so it is only stored and applies from the first change onwards. A negative limit is treated as 0, since a leftover allowance can easily be computed below zero. Raising the limit later does not bring back the earlier amount; the row just allows more again.

Tests should pin down that an untouched row clamps 400 to 300 as before, that a limit of 120 caps both later typing and an amount already chosen, that a limit above the other two bounds changes nothing, and that a limit of -10 reads back as 0. One more should set a second row's limit from within the first row's callback and check that the second row's text, slider and `Count` agree.

@@ -34,6 +34,33 @@
 
     public int ArmyId { get; private set; }
 
+    private int _limit = int.MaxValue;
+
+    /// <summary>
+    /// Extra cap set by the owner of the row, on top of _num and MaxMarchCount. It has no effect
+    /// until it is set, and a negative value counts as 0.
+    /// </summary>
+    public int Limit
+    {
+        get { return _limit; }
+        set
+        {
+            _limit = Math.Max(0, value);
+            // Before Init there is no input yet, the limit then applies from the first change on.
+            // The handler is called directly so that text, slider and Count also follow when the
+            // limit is set from inside a NumberChanged callback.
+            if (_input != null && Count > MaxCount)
+            {
+                OnInputChanged();
+            }
+        }
+    }
+
+    private int MaxCount
+    {
+        get { return Math.Min(_limit, Math.Min(_num, _castle.MaxMarchCount)); }
+    }
+
     private void OnSliderChanged()
     {
         // Maps the slider fraction to a count out of _num, e.g. 0.5 with _num 500 gives 250.
@@ -47,10 +74,9 @@
 
         if (int.TryParse(_input.value, out text))
         {
-            // Clamps to the smaller of _num and MaxMarchCount, e.g. input 400 with _num 500 and a
-            // cap of 300 becomes 300 and moves the slider to 0.6.
-            text = text <= _num ? (text <= _castle.MaxMarchCount ? text : _castle.MaxMarchCount)
-                 : (_num <= _castle.MaxMarchCount ? _num : _castle.MaxMarchCount);
+            // Clamps to the smallest of _num, MaxMarchCount and Limit, e.g. input 400 with _num 500,
+            // a march cap of 300 and no Limit becomes 300 and moves the slider to 0.6.
+            text = Math.Min(text, MaxCount);
             _input.value = text.ToString();
             _itemSlider.value = text/(_num*1.0f);
         }
